An export batch is all or nothing at present. A playlist with thousands of tracks travels as one batch, and a caller who wants smaller pieces has to slice the tracks by hand, carry the name across and keep count of the pieces. Let a batch be divided into smaller ones of at most a given number of tracks, in the same order and under the same name. Each piece should say which one it is and how many there are, so that pieces sharing a name can be told apart. Existing batches must behave as they do now, and a limit below one should be rejected.

The container is a fixed batch: its constructors copy the tracks into a private list in order, and after that nothing changes the list. That is a good property, but it also means the size chosen at construction is the size of the export. The pages that start an export wrap all their tracks in a single container, while the export worker already accepts a collection of them. So several smaller containers fit the way exports are started, and what is missing is a convenient way to get from one large batch to several.

A caller can do this today by slicing the tracks and calling the constructor repeatedly, but the bookkeeping is easy to get wrong. The name has to be passed along each time, because a container built without one leaves `_name` null and counts as unnamed. Even when that is done properly, three pieces of one playlist come out with the same name and nothing to distinguish them. The container holds both the name and the list, so it is the natural place for this work.

I want a `Split` method that takes the largest allowed number of tracks and returns containers, plus two read-only values, `PartNumber` and `PartCount`. I considered putting something like "2/3" into the name instead, but the name is the playlist's own, and anything that uses it later would probably treat the altered text as a different playlist. Keeping the position separate leaves the name intact and lets whoever consumes it decide how to show it.

Both values default to 1, so every container built through the public constructors reads as part 1 of 1 without those constructors changing. Only a private constructor can set anything else. It chains to the one taking a name and tracks, so copying still happens in a single way, and each piece owns its own list. Passing a null name through it is fine: pieces of an unnamed batch stay unnamed.

Take five tracks A to E named "Road" and a limit of 2. Under the present lines there is only the one container holding all five. With `Split(2)` the part count is (5 - 1) / 2 + 1, which is 3, and the pieces hold A B, then C D, then E, all named "Road" and numbered 1 to 3 of 3. With four tracks and the same limit the formula gives 3 / 2 + 1, which is 2, so an exact multiple produces no empty piece at the end. Writing the rounding this way also avoids adding the limit to the count.

When the whole batch fits within the limit, I return the container itself as the only element. It cannot be altered after construction, so sharing it is safe. This also covers the empty batch: splitting zero tracks gives back one empty container, so the caller always receives at least one element. A limit of zero would divide by zero and a negative one makes no sense, so anything below 1 throws `ArgumentOutOfRangeException`, which needs the `System` namespace, as does `Math.Min`.

Splitting a piece again deserves a thought. If it still fits, it comes back unchanged and keeps its old position; if it does not, the new pieces are numbered within the piece that was split. I accept that, since tracking nested positions would be a lot of machinery for an unlikely use. The comment on `_name` needs care as well: it speaks of a three-argument constructor and "the other two", which would not describe the class once a private constructor also sets the name. I word it in terms of which constructors take a name.

Tests should pin down the five-track case with order, names and numbering, the exact multiple, a limit equal to the count returning the same instance, the empty batch, an unnamed batch whose pieces stay unnamed, and limits of 0 and -1 throwing. One more check should confirm that a container from a public constructor reports part 1 of 1, and that the container being split still holds all its tracks afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed batch of TrackDetail items for export, with an optional name. The constructors
  * copy the given tracks into a private list in order, and nothing else in the class adds or
- * removes any. Count, IsEmpty, the indexer and enumeration all read that same list.
+ * removes any. Count, IsEmpty, the indexer and enumeration all read that same list. Split copies
+ * from it into smaller containers and leaves this one as it is.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using was.droidtransfer.features.music.data;
@@ -12,8 +14,8 @@
     public class MusicExportContainer : IEnumerable<TrackDetail>
     {
         /// <summary>
-        /// Set only by the three-argument constructor. With the other two constructors it stays
-        /// null, so IsNamed is false.
+        /// Set only by the constructors that take a name. With the others it stays null, so
+        /// IsNamed is false.
         /// </summary>
         private readonly string _name;
         private readonly List<TrackDetail> _trackDetails = new List<TrackDetail>();
@@ -44,6 +46,16 @@
                 return this._trackDetails.Count == 0;
             }
         }
+
+        /// <summary>
+        /// One-based position among the containers made by the same Split, otherwise 1.
+        /// </summary>
+        public int PartNumber { get; } = 1;
+
+        /// <summary>
+        /// How many containers that Split made, otherwise 1.
+        /// </summary>
+        public int PartCount { get; } = 1;
 
         public bool IsNamed
         {
@@ -82,6 +94,39 @@
             _trackDetails.AddRange(trackDetails);
         }
 
+        private MusicExportContainer(string name, IEnumerable<TrackDetail> trackDetails, int partNumber, int partCount)
+            : this(name, trackDetails)
+        {
+            PartNumber = partNumber;
+            PartCount = partCount;
+        }
+
+        /// <summary>
+        /// Divides the batch, in order, into containers of at most maxCount tracks with the same
+        /// name. A batch that already fits is returned itself as the only element.
+        /// </summary>
+        public IReadOnlyList<MusicExportContainer> Split(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+            if (this.Count <= maxCount)
+            {
+                return new[] { this };
+            }
+
+            int partCount = (this.Count - 1) / maxCount + 1;
+            List<MusicExportContainer> parts = new List<MusicExportContainer>(partCount);
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * maxCount;
+                int length = Math.Min(maxCount, this.Count - start);
+                parts.Add(new MusicExportContainer(_name, _trackDetails.GetRange(start, length), i + 1, partCount));
+            }
+            return parts;
+        }
+
         public IEnumerator<TrackDetail> GetEnumerator()
         {
             return this._trackDetails.GetEnumerator();
